Code that receives a workspace share list always gets every share the server sent, even if it needs only a few, such as those of one repository. Let the receiver choose which shares are kept while reading. The wire format and default result must stay unchanged.

The read loop takes a repository id, a name and a user for each share and adds a new WorkspaceShareInfo to WorkspaceShares unconditionally. The message has only Version and that list as public fields, so a receiver has no way to say what it is interested in. The client proxy creates an empty response message and later returns its WorkspaceShares, so anyone wanting a subset has to take the whole list and build a second one from it.

I add an optional predicate field, ShareFilter, which the loop consults once a share is complete. A field fits because the message is already a plain holder that is created before it is filled, and the signature of Deserialize can stay as it is. Narrowing on the server would need a criterion in the request and probably a protocol version change, which is far too much for this. A predicate over the whole share also beats a fixed repository or name criterion, since it covers any combination of the three values.

The order of work matters. The id, name and user index must be read for every entry, including rejected ones, or the next share would start at the wrong position. So the test comes after all three reads and only guards the Add. The filter concerns reading alone; Serialize takes no notice of it, and the field's comment says so. If a filter throws, the exception leaves the loop with the rest of the entries unread, so predicates should be simple.

Take three shares named "main", "docs" and "tools". Today the list ends up with all three. With ShareFilter set to accept only the name "docs", it ends up with that one share; with ShareFilter left null, it still has all three in the same order. A test should pin down both cases, a filter that rejects everything and gives an empty list rather than null, and that a value written after the message still reads back correctly when shares were rejected.

@@ -19,6 +19,11 @@
         public byte Version = Version00;
 
         public List<WorkspaceShareInfo> WorkspaceShares;
+
+        // Optional, and local to the receiving side: when set before Deserialize, only the shares
+        // it accepts are kept in WorkspaceShares. It is never sent, and Serialize ignores it and
+        // writes every share. Null keeps all the shares.
+        public Predicate<WorkspaceShareInfo> ShareFilter;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -79,8 +84,16 @@
                 RepId repId = SerializedObjectManager.DeserializeRepId(reader);
                 string name = reader.ReadString();
                 SEID user = SerializeSeids.DeserializeSeidFromIndex(seidIndex, reader);
-                WorkspaceShares.Add(new WorkspaceShareInfo(
-                    repId, name, user));
+
+                WorkspaceShareInfo workspaceShare = new WorkspaceShareInfo(
+                    repId, name, user);
+
+                // The filter runs only after the whole share is read, so a rejected share still
+                // leaves the reader at the start of the next one.
+                if (ShareFilter != null && !ShareFilter(workspaceShare))
+                    continue;
+
+                WorkspaceShares.Add(workspaceShare);
             }
         }
     }
